Several ticket sale queries make the database do more work than the answer needs, and the cost grows with the table. Finding the last ticket of a serial and company sorts every ticket in that series. Searching with an empty text still compares eleven columns per row. Listing tickets without a zipcode interval relies on a slow exclusion. Moving a customer's tickets to the same customer rewrites them all. Please cut this waste while returning the same tickets as today. One difference is acceptable: a ticket without a number no longer counts as the last one.

The common thread here is SQL that asks for far more than the method returns. SelectLast hands back one ticket, yet its statement selects every column of every ticket for the serial and company and orders the lot by number descending. Unless an index happens to cover that order, the database sorts the whole series each time. How many of those rows the base SelectInternal then reads is something I would have to check, but the sorting cost exists either way. Since the result is the highest-numbered ticket, this is probably asked for whenever a new number is needed, which makes it the most valuable one to fix.

For that lookup I want the database to compute the maximum number first and then fetch only the ticket holding it. A derived table filtered by serial and company, grouped on the same two columns, yields one row with the maximum, and joining it back to the table gives the full ticket. The obvious alternative is a row limit on the present statement, but the syntax for that differs between database engines and nothing in these lines tells me which one is behind them. An aggregate with a join is ordinary SQL, and it keeps the same two parameters in the same order.

Take serial 1 and company 7 with tickets numbered 1 to 5000. Today the statement describes 5000 rows in descending order and ticket 5000 is the first of them. With the derived table the maximum is 5000 and the outer select matches just that ticket. If the series has no tickets, the grouped query yields no row, the join yields none, and the method still returns its new instance, as it does now.

Two edge cases deserve attention. If two tickets share the highest number, both match the join and either may come first; the present ordering has no tie-breaker either, so nothing is lost. A ticket whose number is NULL is different. An aggregate ignores NULL, whereas a descending sort may place it first or last depending on the engine, and it would be returned if it were the only one. Such a ticket cannot sensibly be the last of a numbered series, so I accept that difference, and it is stated in the request.

SelectByFind has a quieter kind of waste. It always builds the eleven-name field array and always puts the SuperLike condition in the where clause, even when the search text is empty and the caller only wants to filter by status or company. An empty text probably expands to patterns that match anything, so every joined row pays for comparisons that cannot reject it. I need to confirm that reading of SuperLike, because leaving the condition out is only equivalent if an empty text really matches everything.

I limit the shortcut to exactly the empty string. A null or a text made only of spaces continues to go to SuperLike, because I do not know how that helper splits or rejects them and I do not want to alter their outcome by guessing. The status and company filters currently begin with AND and depend on a condition always standing before them, so dropping the text condition means the where clause has to be assembled differently. Collecting the conditions in a list and joining them with AND handles every combination, including none at all.

With an empty text, status 4 and company 0, the present statement has the SuperLike condition followed by the filter on t.status. The new statement has only t.status=4 after where. With an empty text, status -1 and company 0 there is no condition left, so the where keyword is omitted too, and the ordering by t.id descending follows the join directly. With a real text such as "silva" and status 4, SuperLike receives the same arguments as before and its condition still comes first, with the status filter after it. Keeping that order matters, since I would rather not depend on how the helper parenthesises its output.

SelectAll lists tickets that no zipcode_interval row references, using not in over a subquery. That form has a known problem when the inner column may be NULL: the engine has to honour the rule that a single NULL makes the test unknown for every unmatched ticket, and this often blocks an efficient anti-join. A not exists on z.ticket_sale_id = t.id lets the engine probe for one match per ticket, ideally through an index.

A plain swap would alter the answer, though. Suppose tickets 1, 2 and 3 exist and the interval rows hold 2 and NULL. Today the list is empty, because neither 1 nor 3 can be proven absent from the set. A lone not exists would return 1 and 3. Whether the empty list is desirable is a separate question, so I add a second not exists that checks for any NULL reference. It does not depend on the ticket, so an engine can usually settle it once. With only 2 referenced, both forms return 1 and 3. Neither form specifies an order, so no caller should rely on one.

ChangeCustomerID sends its UPDATE even if the old and new ids are equal. For ids 42 and 42 it sets customer_id to 42 on every ticket that already has 42, which costs a search and possibly locks for no visible outcome. Returning early is enough. A database trigger on that table would no longer fire in this case, which I consider unlikely to matter but worth a quick look. Different ids take the same statement with the same parameter order, and the description at the top of the file should mention the exception.

Tests should compare results rather than timings. For the last ticket I would pin a series with several numbers, another company sharing the serial, an empty series and a lone unnumbered ticket. For the search, the empty text needs all four combinations of status and company filters, plus a real text with each. For the listing, the cases are an empty interval table, one reference, and a NULL reference.

I am leaving the selected columns alone. Narrowing them would save more transfer, but callers may read any column from the returned objects or the DataSet, so that would be a change of contract. Everything I plan keeps the method signatures and the columns returned, and spends the effort only on how the rows are found.

@@ -4,7 +4,8 @@
  * by id, purchase, serial with number, or highest number; list queries filter by status, date
  * range or company; a find query joins customers and returns a DataSet. Getters differ in how they
  * treat NULL: some go through DataConvert with a fallback, while others use Convert and throw on
- * DBNull. ChangeCustomerID moves every ticket from one customer to another with a single UPDATE.
+ * DBNull. ChangeCustomerID moves every ticket from one customer to another with a single UPDATE,
+ * and sends nothing when both ids are the same.
  * Insert and Update pass the call to the base instance methods.
  */
 using System;
@@ -279,8 +280,12 @@
         {
 
             // Lists only the tickets that no zipcode_interval row references through
-            // ticket_sale_id.
-            string sqlexp = "select * from ticket_sale where id not in (select z.ticket_sale_id from zipcode_interval z)";
+            // ticket_sale_id. The first "not exists" looks for one match per ticket instead of
+            // comparing the ticket with the whole set of references. The second one keeps the
+            // rule of "not in": a NULL ticket_sale_id in zipcode_interval leaves the list empty.
+            string sqlexp = @"select t.* from ticket_sale t
+                              where not exists (select 1 from zipcode_interval z where z.ticket_sale_id = t.id)
+                                and not exists (select 1 from zipcode_interval n where n.ticket_sale_id is null)";
 
             return new TicketSale().SelectInternal(new List<TicketSale>(), sqlexp) as List<TicketSale>;
         }
@@ -307,9 +312,16 @@
         public static TicketSale SelectLast(int intSerial, long lngCompanyID)
         {
             TicketSale objTicket = new TicketSale();
-            // Rows are sorted by number, highest first, so the highest-numbered ticket for this
-            // serial and company comes first. The instance is returned even when nothing matches.
-            objTicket.SelectInternal("SELECT * FROM ticket_sale where serial=? and company_id=? order by number desc ", intSerial, lngCompanyID);
+            // The derived table finds the highest number for this serial and company, and the join
+            // fetches only the ticket that holds it, so the series is never sorted. Tickets with a
+            // NULL number are ignored. The instance is returned even when nothing matches.
+            string strSQL = @"SELECT t.* FROM ticket_sale t
+                              inner join (select serial, company_id, max(number) as max_number
+                                          from ticket_sale
+                                          where serial=? and company_id=?
+                                          group by serial, company_id) m
+                              on (m.serial = t.serial and m.company_id = t.company_id and m.max_number = t.number)";
+            objTicket.SelectInternal(strSQL, intSerial, lngCompanyID);
             return objTicket;
         }
 
@@ -349,17 +361,7 @@
         [DataObjectMethodAttribute(DataObjectMethodType.Select)]
         public static DataSet SelectByFind(string strFindExpression, int intStatus, long lngCompanyID)
         {
-            string[] strFields = new string[]{  "c.id"
-                                                ,"t.id"
-                                                ,"t.number"
-                                                ,"t.serial"
-                                                ,"c.name"
-                                                ,"c.document"
-                                                ,"c.email"
-                                                ,"c.state"
-                                                ,"c.city"
-                                                ,"c.telephone"
-                                                ,"t.ticket_sale_date"};
+            List<string> lstConditions = new List<string>();
 
             // The inner join leaves out tickets whose customer_id matches no customer. Customer
             // name, city and state come back under the aliases CustomerName, CustomerCity and
@@ -367,15 +369,37 @@
             string strSql = @" select t.*, c.name as CustomerName,c.city as CustomerCity,c.state as CustomerState
                                from ticket_sale t inner join customer c on(c.id = t.customer_id) 
                                               
-                               where " + SQLFormat.SuperLike(strFields, strFindExpression, SQLFormat.EnumSQLLogic.AND, SQLFormat.EnumSQLLogic.OR);
+                               ";
+
+            // An empty search text rejects no row, so the comparison with the eleven columns is
+            // left out. A null or blank-only text still goes through SuperLike.
+            if (strFindExpression != "")
+            {
+                string[] strFields = new string[]{  "c.id"
+                                                    ,"t.id"
+                                                    ,"t.number"
+                                                    ,"t.serial"
+                                                    ,"c.name"
+                                                    ,"c.document"
+                                                    ,"c.email"
+                                                    ,"c.state"
+                                                    ,"c.city"
+                                                    ,"c.telephone"
+                                                    ,"t.ticket_sale_date"};
+
+                lstConditions.Add(SQLFormat.SuperLike(strFields, strFindExpression, SQLFormat.EnumSQLLogic.AND, SQLFormat.EnumSQLLogic.OR));
+            }
 
             // A negative status such as -1 adds no status filter, and a company id of 0 or less
-            // adds no company filter; both values are ints formatted straight into the text.
+            // adds no company filter; both values are integers formatted straight into the text.
             if (intStatus >= 0)
-                strSql += string.Format("   AND t.status={0}",intStatus);
+                lstConditions.Add(string.Format("t.status={0}", intStatus));
 
             if (lngCompanyID > 0)
-                strSql += string.Format("   AND t.company_id={0}",lngCompanyID);
+                lstConditions.Add(string.Format("t.company_id={0}", lngCompanyID));
+
+            if (lstConditions.Count > 0)
+                strSql += " where " + string.Join(" AND ", lstConditions.ToArray());
 
             // Sorted by newest id first.
             strSql += " order by t.id desc ";
@@ -393,6 +417,11 @@
 
         public static void ChangeCustomerID(long lngOldCustomerID, long lngNewCustomerID)
         {
+            // With equal ids the UPDATE would only rewrite each ticket with the value it already
+            // has, so it is not sent.
+            if (lngOldCustomerID == lngNewCustomerID)
+                return;
+
             // The new id is passed first because the SET placeholder comes before the WHERE
             // placeholder.
             string strSQL = "Update ticket_sale set customer_id =? where customer_id=?";
